SelectByID and SelectAll in AssessmentPlanEmpGrade each carry their own copy of the same steps for running a query, filling an envelope and rewrapping a failure, so any correction to how reads behave has to be made twice. Create also decides how to write the selection flag through a branch that never changes the value, and Update and Delete pass their row count through a local for no gain. Please simplify this so the read steps exist once and the flag logic is plain. Results, exceptions and query meaning must stay as they are for callers.

The two read methods differ in only one thing that matters, which is the SELECT text. Around that text both create an Envelope, create a DataSet, open a try block, call ExecuteDataSet with CommandType.Text, put the result into the envelope with SetMaster, catch Exception and throw a new Exception carrying the message, and finally return the envelope. That is the same behaviour written out twice, and nothing ties the copies together. If somebody adjusts one of them, the other quietly keeps the old way.

Inside that shared part there is also a small waste. Each method assigns a new DataSet to ds at the top and then overwrites it with whatever ExecuteDataSet returns. The first object is never read. It does no harm, but it suggests that an empty DataSet might reach the caller on some path, and no such path exists: either the query result goes into the master or an exception leaves the method.

The flag handling in Create is the other awkward spot. It copies APERD.IsSelected into an int called x, checks whether x.ToString() is an empty string, checks whether the flag prints as "0", and in either case appends " 0 "; otherwise it appends the flag's own text. An int never formats as an empty string, so the first test is always false. The second test only replaces a zero with a zero that has spaces around it. The branch therefore reads like a rule about missing values while deciding nothing.

Taking values makes that concrete. With IsSelected at 1, the present lines skip the branch and append "1", so the end of the VALUES list reads "@EmployeeGradeId, 1  )". Appending APERD.IsSelected.ToString() directly gives exactly the same text. With IsSelected at 0, the present lines produce "@EmployeeGradeId,  0   )" and the direct form produces "@EmployeeGradeId, 0  )". The only difference is blank space between tokens, which SQL ignores, so the stored value is 0 either way.

Update already writes the flag the direct way, and its comment points out the contrast with Create by saying there is no mapping to 0. Once Create is direct too, that comment would be wrong, so it has to change along with the code. I want it to say that both methods write the value just as IsSelected formats it. Leaving a stale remark about a difference that no longer exists would be worse than the branch itself.

For the reads, I put the common steps into one private static method, SelectIntoEnvelope, which takes the Database and the statement text and returns the filled envelope. SelectByID and SelectAll then consist of obtaining the database, assembling their SQL and handing both over. It can be static because it uses nothing from the instance, and private because no caller needs a third way to read this table.

I pass the Database in rather than creating it inside the helper, and that is deliberate. Today both read methods call DatabaseFactory.CreateDatabase() before their try block, so a failure there reaches the caller as its original exception. If the helper created the database inside its try block, that failure would arrive as a plain Exception with only the message. Keeping the call where it stands preserves that distinction without needing a special case, and the reads still obtain the database before doing anything else.

The conversion of the plan id in SelectByID needs the same care. It sits outside the try block, so a master such as "abc" makes Convert.ToInt32 throw a FormatException that callers see unchanged. I keep it in SelectByID, ahead of the helper call, so "abc" still gives a FormatException and not a rewrapped one. The comment there explains itself in terms of the try block, which moves into the helper, so I reword it to refer to the helper instead.

With a master of 12, the join condition comes out as "( PRFM_ASMNTPLANEMPGRD.PLN_ID  = 12 )" before and after, since the SQL pieces are the same strings appended in the same order. They merely no longer sit inside a try block. Appending string literals and the text of an int is not something that can fail in a way the catch was usefully handling, so moving the assembly out of the guarded part costs nothing. The comments about the outer join and the ON clause stay beside the lines they describe.

One ordering detail does shift. SelectByID currently creates its Envelope before it converts the id, whereas afterwards the envelope is made inside the helper once the id is known to be good. With a bad id the present code builds an envelope that nobody receives. Unless the Envelope constructor has some side effect, which is improbable for a simple carrier, no caller can tell. In the helper I still build it before the try block, so its construction stays outside the rewrapping.

In Update and Delete the _retVal local exists only to carry the ExecuteNonQuery result from the try block to a return at the bottom. The catch in each always throws, so the initial 0 is never what a caller gets by default; a 0 comes only from the database saying that no row was affected. Returning the count straight from the try block says this more plainly, and the compiler accepts it because every path either returns or throws. If an Update matches one row, callers get 1 as before.

I considered folding those two methods into a shared write helper as well and decided against it. Update runs plain text, while Delete builds a DbCommand and binds @PlanGroupId to it. They also differ in where the database is obtained: Update does it inside the try block and so rewraps a failure there, while Delete does it beforehand. A helper covering both would need parameters for those differences or would erase one of them, and either is a poor trade for a few saved lines. I considered a general wrapper taking a delegate for the same catch block too, but it would hide a very short piece of code behind an extra layer.

The public surface does not move. PerformanceDataFactory builds this class with a parameterless new AssessmentPlanEmpGrade(), and that keeps working because I add no constructor and change no public signature. The exceptions rewrapped today stay rewrapped with the same message, including the loss of the original type, since altering that would be a behaviour change and not a simplification.

Tests worth having would pin down the places where a careless version of this could drift. For SelectByID, a non-numeric master should raise FormatException itself, and a failing query should raise a plain Exception carrying the original message; SelectAll should do the latter as well. Both should return an envelope whose master is the DataSet that came back from the query. For Create, storing flags of 0 and 1 and reading them back covers the removed branch, and for Update and Delete a matching and a non-matching id should yield the affected count and 0.

@@ -53,11 +53,7 @@
                     _stmt += APERD.ID.ToString() + ", ";
                     _stmt += APERD.PlanId.ToString() + ",";
                     _stmt += "@EmployeeGradeId, ";
-                    int x = APERD.IsSelected;
-                    if (x.ToString() == "" || APERD.IsSelected.ToString() == "0")
-                        _stmt += " 0 ";
-                    else
-                        _stmt += APERD.IsSelected.ToString();
+                    _stmt += APERD.IsSelected.ToString();
                     _stmt += "  )";
 
                     Database MydDatabase = DatabaseFactory.CreateDatabase();
@@ -84,18 +80,17 @@
             AssessmentPlanEmpGradeSchema APERD = (AssessmentPlanEmpGradeSchema)_envelope.GetMaster();
             {
                 string _stmt = "";
-                int _retVal = 0;
 
                 try
                 {
                     _stmt += " UPDATE PRFM_ASMNTPLANEMPGRD ";
-                    // Unlike Create, the selection value is written exactly as IsSelected formats
-                    // it, with no mapping to 0.
+                    // As in Create, the selection value is written exactly as IsSelected formats
+                    // it.
                     _stmt += "    SET PLNGRD_SELECT = " + APERD.IsSelected.ToString();
                     _stmt += "  WHERE PLNGRD_ID = " + APERD.ID.ToString();
 
                     Database MydDatabase = DatabaseFactory.CreateDatabase();
-                    _retVal = MydDatabase.ExecuteNonQuery(System.Data.CommandType.Text, _stmt);
+                    return MydDatabase.ExecuteNonQuery(System.Data.CommandType.Text, _stmt);
                 }
                 catch (Exception e)
                 {
@@ -103,8 +98,6 @@
                     // not the original exception type.
                     throw new Exception(e.Message.ToString());
                 }
-
-                return _retVal;
             }
 
         }
@@ -115,7 +108,6 @@
             // Create and Update use.
             string _planGroupId = (string)_envelope.GetMaster();
             Database _myDB = DatabaseFactory.CreateDatabase();
-            int _retVal = 0;
             string _stmt = "";
 
             try
@@ -127,70 +119,65 @@
                 DbCommand _cmd = _myDB.GetSqlStringCommand(_stmt);
                 // A null id is sent as DBNull so the parameter is still bound.
                 _myDB.AddInParameter(_cmd, "@PlanGroupId", DbType.String, (object)_planGroupId ?? DBNull.Value);
-                _retVal = _myDB.ExecuteNonQuery(_cmd);
+                return _myDB.ExecuteNonQuery(_cmd);
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message.ToString());
             }
-
-            return _retVal;
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database _myDB = DatabaseFactory.CreateDatabase();
-            IEnvelope _retVal = new Envelope();
-            DataSet ds = new DataSet();
+            string _stmt = "";
 
-            string _stmt = "";
-            int _planId = 0;
+            // The conversion runs before SelectIntoEnvelope is called, so a master that is not
+            // numeric raises its own exception rather than the rewrapped one.
+            int _planId = Convert.ToInt32(_envelope.GetMaster().ToString());
 
-            // The conversion runs outside the try block, so a master that is not numeric raises
-            // its own exception rather than the rewrapped one.
-            _planId = Convert.ToInt32(_envelope.GetMaster().ToString());
+            _stmt += "  SELECT PRFM_ASMNTPLANEMPGRD.PLNGRD_ID, ";
+            _stmt += "         PRFM_ASMNTPLANEMPGRD.PLN_ID, ";
+            _stmt += "         PRFM_ASMNTPLANEMPGRD.PLNGRD_SELECT, ";
+            _stmt += "         SETUP_EMPLOYEEGRADE.EMPG_ID, ";
+            _stmt += "         SETUP_EMPLOYEEGRADE.EMPG_TITLE ";
+            // The join starts from the grade table, so every grade appears once for each row
+            // that matches it. If there are three grades and only one is linked to the plan,
+            // three rows come back, and two of them have null PLNGRD_ID, PLN_ID and
+            // PLNGRD_SELECT.
+            _stmt += "    FROM SETUP_EMPLOYEEGRADE LEFT OUTER JOIN PRFM_ASMNTPLANEMPGRD ON ";
+            _stmt += "              ( SETUP_EMPLOYEEGRADE.EMPG_ID = PRFM_ASMNTPLANEMPGRD.EMPG_ID ) AND ";
+            // The plan filter sits in the ON clause rather than in a WHERE clause, which keeps
+            // grades that are not linked to this plan in the result.
+            _stmt += "              ( PRFM_ASMNTPLANEMPGRD.PLN_ID  = " + _planId.ToString() + " )";
+            _stmt += "ORDER BY SETUP_EMPLOYEEGRADE.EMPG_TITLE ";
 
-            try
-            {
-                _stmt += "  SELECT PRFM_ASMNTPLANEMPGRD.PLNGRD_ID, ";
-                _stmt += "         PRFM_ASMNTPLANEMPGRD.PLN_ID, ";
-                _stmt += "         PRFM_ASMNTPLANEMPGRD.PLNGRD_SELECT, ";
-                _stmt += "         SETUP_EMPLOYEEGRADE.EMPG_ID, ";
-                _stmt += "         SETUP_EMPLOYEEGRADE.EMPG_TITLE ";
-                // The join starts from the grade table, so every grade appears once for each row
-                // that matches it. If there are three grades and only one is linked to the plan,
-                // three rows come back, and two of them have null PLNGRD_ID, PLN_ID and
-                // PLNGRD_SELECT.
-                _stmt += "    FROM SETUP_EMPLOYEEGRADE LEFT OUTER JOIN PRFM_ASMNTPLANEMPGRD ON ";
-                _stmt += "              ( SETUP_EMPLOYEEGRADE.EMPG_ID = PRFM_ASMNTPLANEMPGRD.EMPG_ID ) AND ";
-                // The plan filter sits in the ON clause rather than in a WHERE clause, which keeps
-                // grades that are not linked to this plan in the result.
-                _stmt += "              ( PRFM_ASMNTPLANEMPGRD.PLN_ID  = " + _planId.ToString() + " )";
-                _stmt += "ORDER BY SETUP_EMPLOYEEGRADE.EMPG_TITLE ";
-                ds = _myDB.ExecuteDataSet(System.Data.CommandType.Text, _stmt);
-                _retVal.SetMaster(ds);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message.ToString());
-            }
-
-            return _retVal;
+            return SelectIntoEnvelope(_myDB, _stmt);
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database _myDB = DatabaseFactory.CreateDatabase();
+            string _stmt = "";
+
+            // Returns every row of the link table for all plans, with no filter.
+            _stmt += "  SELECT * ";
+            _stmt += "    FROM PRFM_ASMNTPLANEMPGRD ";
+
+            return SelectIntoEnvelope(_myDB, _stmt);
+        }
+
+        /// <summary>
+        /// Runs a select statement and returns its DataSet as the master of a new envelope.
+        /// </summary>
+        private static IEnvelope SelectIntoEnvelope(Database _myDB, string _stmt)
+        {
+            // The caller creates the database, so a failure to create it is not rewrapped here.
             IEnvelope _retVal = new Envelope();
-            DataSet ds = new DataSet();
-            string _stmt = "";
 
             try
             {
-                // Returns every row of the link table for all plans, with no filter.
-                _stmt += "  SELECT * ";
-                _stmt += "    FROM PRFM_ASMNTPLANEMPGRD ";
-                ds = _myDB.ExecuteDataSet(System.Data.CommandType.Text, _stmt);
+                DataSet ds = _myDB.ExecuteDataSet(System.Data.CommandType.Text, _stmt);
                 _retVal.SetMaster(ds);
             }
             catch (Exception e)
